A boss wave scene only works when a Hunter boss is already placed in it. If the scene has none, the manager sits idle: no boss, no health bar, no waves, no victory, even though a boss prefab and spawn point are set. Designers want an opt-in inspector setting, spawnFirstBossIfNoneInScene, that makes the manager spawn the first boss itself. Scenes that don't enable it should behave exactly as today.

Right now Start finds the boss health bar and then looks for a HunterEnemyAI already in the scene. If it finds one, it adopts it as wave 1: it sets currentWave to 1, subscribes to its death, shows the health bar and posts the wave label. If it finds nothing, the if simply ends. bossPrefab is only used by SpawnBoss, and SpawnBoss only runs from SpawnNextWave, which only runs after a boss dies. So a scene without a pre-placed boss can never start the chain. That seems an odd gap, because the scene setup already assigns bossPrefab and bossSpawnPoint and could let the manager own every wave.

My plan is an else-if branch in Start, guarded by a new public bool in the Wave Config section. When no boss is found and the flag is set, the branch sets currentWave to 1 and calls SpawnBoss. The order matters for the same reason SpawnNextWave increments first: ShowBossHealthBar builds the label from currentWave, so the bar should read "Hunter Boss - Wave 1". Reusing SpawnBoss keeps one code path for spawning, subscribing and showing the bar. The first spawned boss then counts exactly like an adopted one. With totalWaves 2, its death makes bossesDefeated 1, which is below 2, so SpawnNextWave runs, currentWave becomes 2, a second boss spawns, and its death starts ShowWinScreen.

I also considered calling SpawnNextWave directly. It would wait delayBetweenWaves first and then raise currentWave from 0 to 1. That puts a pointless three-second empty arena at the start and ties the first spawn to a setting meant for the gap between waves. The direct call is clearer.

The flag defaults to false, on purpose. The scene setup creates the manager with AddComponent and sets only the prefab, spawn point and overlay. If the flag defaulted to true, a scene that relies on having no boss yet would suddenly get one. Edge cases:
- If bossPrefab is null, SpawnBoss logs its existing error and returns with currentBoss still null. So I post the "Boss Wave 1/…" debug text only when a boss actually exists.
- If a scene boss is present, the new branch never runs, whatever the flag says.
- If currentBoss is already set before Start, both branches are skipped as before.

Two comments become false and need fixing. The class header says Start never spawns a boss itself, and the currentWave summary says it is set to 1 only when a scene boss is adopted.

Tests should check the following. In an empty scene with the flag on, exactly one boss spawns at bossSpawnPoint, the bar shows "Hunter Boss - Wave 1", and killing two bosses with totalWaves 2 makes hasWon true. With the flag off, the empty scene still does nothing. With a pre-placed Hunter and the flag on, no extra boss is instantiated.

@@ -1,7 +1,8 @@
 /*
  * Runs a sequence of boss fights and ends it with a victory screen. At start it finds the boss
- * health bar UI and adopts any HunterEnemyAI already in the scene as the wave 1 boss; Start never
- * spawns a boss itself. It follows each boss through its Health.OnDied event. Each death
+ * health bar UI and adopts any HunterEnemyAI already in the scene as the wave 1 boss. If there is
+ * none and spawnFirstBossIfNoneInScene is set, Start spawns the wave 1 boss from the prefab right
+ * away; otherwise Start spawns nothing. It follows each boss through its Health.OnDied event. Each death
  * increments a counter, then either spawns the next boss from the prefab after a delay or, once
  * the count reaches totalWaves, shows the win overlay and pauses the game.
  */
@@ -18,8 +19,13 @@
     [Header("Wave Config")]
     public int totalWaves = 2;
     /// <summary>
-    /// Number of the boss currently being fought: set to 1 when a scene boss is adopted and
-    /// incremented just before each spawned boss.
+    /// When no HunterEnemyAI is already in the scene at start, spawn the wave 1 boss from
+    /// bossPrefab instead of waiting idle. Off by default so scenes keep their current behaviour.
+    /// </summary>
+    public bool spawnFirstBossIfNoneInScene = false;
+    /// <summary>
+    /// Number of the boss currently being fought: set to 1 when a scene boss is adopted or the
+    /// first boss is spawned at start, and incremented just before each later spawned boss.
     /// </summary>
     private int currentWave = 0;
     private int bossesDefeated = 0;
@@ -53,6 +59,15 @@
                 SubscribeToBossDeath(currentBoss);
                 ShowBossHealthBar(currentBoss);
                 DebugUI.I?.Set($"Boss Wave {currentWave}/{totalWaves}");
+            }
+            else if (spawnFirstBossIfNoneInScene)
+            {
+                // No boss was placed in the scene, so wave 1 comes from the prefab. currentWave is
+                // set before SpawnBoss so the health bar label reads "Wave 1".
+                currentWave = 1;
+                SpawnBoss();
+                if (currentBoss != null)
+                    DebugUI.I?.Set($"Boss Wave {currentWave}/{totalWaves}");
             }
         }
     }
